The COM initialization helpers on this service do not keep CoInitialize and CoUninitialize balanced. When a thread is already initialized, CoInitialize returns 1. That reference is never released, and every later call takes another one. In the other direction, after one uninitialize the helper still believes it holds a reference, so each further call uninitializes again and can pull COM out from under other code on the thread. Initialization should be counted per thread and support nested callers. Only the outermost balanced uninitialize should release COM, and it should report when it did. Callers also need a way to ask whether the current thread holds such an initialization.

Today the helper pair tracks COM state with one thread-static bool, `_Inited`. DSCoInitialize calls CoInitialize only while the flag is false, and it sets the flag only when the result is exactly zero. DSCoUninitialize calls CoUninitialize whenever the flag is true. It never clears the flag and always returns false. The comments in the code already admit both quirks.

That gives two real faults. First, CoInitialize returning 1 (S_FALSE) still adds a reference on the thread, and COM expects a matching CoUninitialize for it. Because the flag stays false, that reference is never released, and the next DSCoInitialize calls CoInitialize again and leaks one more. Second, when the result is 0, the first DSCoUninitialize balances it correctly. But the flag stays true, so a second DSCoUninitialize on the same thread releases a reference it never took. That can tear down COM for whoever initialized the thread first.

Two examples make this concrete. On a thread some other code already initialized, the present lines give: DSCoInitialize returns 1, the flag stays false, DSCoUninitialize does nothing, and one reference leaks. A second DSCoInitialize returns 1 again and leaks a second one. Under the new lines, the first call returns 1 and the count becomes 1. A second call returns 0 and the count becomes 2. The first DSCoUninitialize returns false and leaves the count at 1. The second one calls CoUninitialize once and returns true. On a fresh thread, the present lines give: init returns 0, uninit calls CoUninitialize, and another uninit calls it again. The new lines return false on that extra call and call nothing.

I want a per-thread counter, not just a flag I clear. The caller does its COM initialization before creating an out-of-process object, and other code on the same thread may well do the same through these helpers. A bool cannot represent nesting: an inner caller's uninitialize would release COM while an outer caller still relies on it. With a count, only the first call touches CoInitialize, later calls just increment, and each DSCoUninitialize decrements. CoUninitialize runs only when the count returns to zero. This keeps the existing property that repeated calls do not pay for CoInitialize again.

I considered calling CoInitialize on every DSCoInitialize and letting COM do the counting. I reject it. It gives up the "initialize only once" intent, and a single unbalanced caller would then leave the thread permanently initialized. Keeping one COM reference per thread, owned by these helpers, is easier to reason about.

S_OK and S_FALSE both count as success and set the count to 1, and DSCoInitialize returns the raw HRESULT as it does today. A failure, for example when the thread already runs a different apartment model, takes no reference. The count stays at 0 so no uninitialize is issued for it. I name S_OK and S_FALSE as private constants next to the CLSCTX values rather than comparing against bare 0 and 1. DSCoUninitialize returns false when nothing is held or when the call is still nested, and true only when it actually uninitializes. No other file uses the current always-false return, so the change is safe. A read-only property lets callers ask whether the current thread holds an initialization taken through DSCoInitialize, instead of guessing from return codes.

Changes a caller can notice: a nested DSCoInitialize after an earlier S_FALSE now returns 0 instead of calling CoInitialize again and returning 1. DSCoUninitialize can now return true. Surplus uninitialize calls become harmless no-ops. The existing call site only calls DSCoInitialize and ignores its result, so it compiles and behaves the same. It now holds one counted reference, where before it may have leaked one after an S_FALSE. The field is still thread static because COM initialization is per thread. Its comment moves onto the new counter, and the comments that described the old quirks go away because they would now be false.

Tests should run on a dedicated thread and check four things. On a fresh thread, init then uninit returns 0 then true, and the property goes from false to true to false. On a thread that called CoInitialize directly beforehand, the first DSCoInitialize returns 1, the property is true, and the balancing DSCoUninitialize returns true. Two inits followed by two uninits return false then true. A third uninit returns false and does not throw or release anything.

One edge case: the counter only knows about calls made through these helpers. Code that calls CoUninitialize directly can still disturb the thread. That is outside what this class can guard, and the old code had the same limit.

@@ -7,6 +7,10 @@
     {
         private const uint CLSCTX_LOCAL_SERVER = 0x4;
         private const uint CLSCTX_INPROC_SERVER = 0x1;
+
+        // HRESULTs returned by CoInitialize that both leave the thread initialized
+        private const int S_OK = 0;
+        private const int S_FALSE = 1;
 
         private static readonly Guid IID_IUnknown = new Guid("00000000-0000-0000-C000-000000000046");
 
@@ -51,37 +55,54 @@
       [DllImport("ole32.dll")]
       private static extern void CoUninitialize();
 
-      // Track intialization status
+      // Number of DSCoInitialize calls on this thread not yet balanced by DSCoUninitialize.
+      // Thread static, as COM initialization is per thread.
       [ThreadStatic]
-      private static bool _Inited = false;
+      private static int _InitCount;
 
-      // Utility method to ensure OLE is initialized
+      // True while the current thread holds a COM initialization taken through DSCoInitialize
+      public static bool IsCoInitialized
+      {
+          get { return _InitCount > 0; }
+      }
+
+      // Utility method to ensure OLE is initialized on the current thread.
+      // Calls may nest: only the first one calls CoInitialize, later ones only count,
+      // and each must be balanced by one DSCoUninitialize.
+      // Returns S_OK or S_FALSE when the thread is usable, else the failing HRESULT.
       public static int DSCoInitialize()
       {
-          int res = 0;
-          // The flag is thread static, so initialization is tracked per thread, as COM
-          // initialization is per thread.
-          if (!_Inited)     // Make sure we only initialize once to avoid overhead
+          if (_InitCount > 0)     // Already initialized through here; just count the nesting
           {
-              res = CoInitialize(IntPtr.Zero);      // Initialize OLE
-              // Only a zero result sets the flag; a result of 1, meaning already initialized on
-              // this thread, leaves it unset, so a later call tries again.
-              if (res == 0) _Inited = true;    // Set the init bool to true to we don't initialize again
+              _InitCount++;
+              return S_OK;
           }
+
+          int res = CoInitialize(IntPtr.Zero);      // Initialize OLE
+          // S_FALSE means the thread was initialized elsewhere first, but the call still
+          // took a reference that needs its own CoUninitialize, so it counts like S_OK.
+          // A failure such as a different apartment model takes no reference.
+          if (res == S_OK || res == S_FALSE) _InitCount = 1;
           return res;
       }
 
-      // Utility method to unitialize OLE if it has been init
+      // Utility method to balance one DSCoInitialize call. Uninitializes OLE when the
+      // outermost call is balanced and returns true only then.
       public static bool DSCoUninitialize()
       {
-          // Always returns false whatever happens.
-          bool res = false;
-          // The flag is never cleared here, so each later call uninitializes again.
-          if (_Inited)   // Only initialized once so skip if not
+          if (_InitCount <= 0)   // Nothing taken through DSCoInitialize on this thread
           {
-              CoUninitialize();       // Uninitialize OLE
+              return false;
           }
-          return res;
+
+          _InitCount--;
+          if (_InitCount > 0)    // Still nested inside an outer DSCoInitialize
+          {
+              return false;
+          }
+
+          CoUninitialize();       // Uninitialize OLE
+          return true;
       }
       #endregion
     }
